Pasting in the grid does nothing unless exactly one cell is selected. When one value has been copied and several cells of a single column are selected, paste should put that value into every selected cell, so users need not repeat it row by row. Other selections should behave as they do now.

menuItemPaste_Click acts only when dataGridView.SelectedCells.Count is exactly 1 and cellValues is not null. From that one cell it takes a starting row and walks downward, giving each copied value its own row. That suits a copied column, but not the common case of one value meant for many rows: selecting the targets first makes the guard fail, and the command ends silently. The handler is registered as the "menuItemPaste" command, so the user sees a paste that has no effect.

I let the guard accept a second case, a fill: cellValues holds exactly one value, more than one cell is selected, and all of those cells share a ColumnIndex. The single-column condition matters because the handler works with one selectedCell and its column, and the later write probably refreshes only that column too. Spreading several values over a multi-cell selection is tempting, but the selection order is not something I want to rely on, and a count mismatch has no obvious meaning. With one value the order makes no difference. I also prefer feeding the existing loop to writing a second one, so that the element lookup stays in one place.

The loop counts rows upward from the start, which is wrong for a selection with gaps. In a fill I therefore repeat the value once per selected cell and take rowIndex from that cell on each pass. For example, with "A" copied and rows 2, 5 and 6 selected in one column, the present guard sees a count of 3 and nothing happens; with the change rows 2, 5 and 6 are each offered "A", and rows 3 and 4 stay out of it. With "A" and "B" copied and only row 2 selected, rows 2 and 3 are still the targets, as today.

A test should pin down the fill over non-adjacent rows, and that two copied values with three selected cells, or one value with cells from two columns, still do nothing. It should also cover the one-cell paste with one and with several values, since a lone cell must keep following the positional path. The summary comment says that exactly one cell is required, so it has to describe the new case as well.

@@ -43,22 +43,33 @@
     {
         /// <summary>
         /// Pastes the values held in cellValues down the selected cell's column, one per row,
-        /// starting at that cell's row. It only acts when exactly one cell is selected and
-        /// cellValues is not null.
+        /// starting at that cell's row. If cellValues holds a single value and several cells of
+        /// one column are selected, every selected cell gets that value. Any other selection, or
+        /// a null cellValues, does nothing.
         /// </summary>
         public void menuItemPaste_Click(object sender, EventArgs e)
         {
-            if (this.dataGridView.SelectedCells.Count == 1 && this.cellValues != null)
-            {
-                DataGridViewCell selectedCell = this.dataGridView.SelectedCells[0];
+            List<DataGridViewCell> selectedCells = this.dataGridView.SelectedCells.Cast<DataGridViewCell>().ToList();
+            bool fillSelection = this.cellValues != null && this.cellValues.Cast<object>().Count() == 1 && selectedCells.Count > 1 && selectedCells.All(i => i.ColumnIndex == selectedCells[0].ColumnIndex);
+            if (this.cellValues != null && (selectedCells.Count == 1 || fillSelection))
+            {
+                DataGridViewCell selectedCell = selectedCells[0];
                 int rowIndex = selectedCell.RowIndex;
                 List<ElementParameterAndObject> elementsToModify = new List<ElementParameterAndObject>();
                 // Values map to rows by position. For example, with the selection on row 3 of a
                 // 5-row grid and three values, rows 3 and 4 get the first two values and the third
                 // is dropped. A row whose element or parameter can't be read still uses up one
                 // value.
-                foreach (object cellValue in this.cellValues)
-                {
+                // A fill is the exception: its one value is repeated for each selected cell, and
+                // the rows come from the selection, which may have gaps.
+                IEnumerable<object> values = this.cellValues.Cast<object>();
+                if (fillSelection)
+                    values = Enumerable.Repeat(values.First(), selectedCells.Count);
+                int fillIndex = 0;
+                foreach (object cellValue in values)
+                {
+                    if (fillSelection)
+                        rowIndex = selectedCells[fillIndex++].RowIndex;
                     if (rowIndex < this.dataGridView.Rows.Count)
                     {
                         ElementAndParameterInfoList elementAndParameters = BidDataUtils.GetElementAndReadParameters(this.dataGridView.Rows[rowIndex]);
